When the form is opened to edit a track's name and description, closing it with "annulla" or the window's own close button throws away whatever was typed, without a word. A long description is lost to one stray click, and nothing brings back the starting texts without leaving the form. While editing, a close with changed texts should ask whether to save, discard or keep editing; saving there must count exactly as pressing OK. There should also be a way to return both boxes to their starting texts. Windows shutdown must not be held up, and read-only viewing should look and behave as today.

The form has two modes, chosen by the static `option`. With 0 it shows `name1` and `desc1` read-only; with 1 the user edits them. The only way typed text gets out of the boxes is `button1_Click`, which copies both into the statics and sets `DialogResult` to OK. `button2_Click` simply calls `Close()`, and nothing compares the boxes with what they held at the start. That is the whole cause: the form never knows that it holds unsaved work, so it cannot say so.

Take an edit with `name1` "Anello" and `desc1` "Giro del lago". The user extends the description to "Giro del lago, 12 km" and hits the cancel button. Today the form closes at once, `desc1` is still "Giro del lago", and the addition is gone. With the new behaviour a question appears first. Yes leaves `desc1` as "Giro del lago, 12 km" with an OK result, No leaves "Giro del lago" and the form closes as it does now, and Cancel returns to the form with the longer text still in the box.

The question belongs in the form's closing event, not in `button2_Click`. A check in the button handler would cover only that button, while the window's close box would go on losing text silently. The closing event sees both routes, so `button2_Click` can stay a plain `Close()`. The event also runs when OK closes the dialog, so the handler has to step aside when `DialogResult` is already OK; otherwise a user who has just confirmed would be asked again.

I want three answers and not two. A yes/no question about discarding would force someone who meant to save to go back and find the OK button. With Yes, the handler stores the texts and sets `DialogResult` to OK, so a caller that opens the form modally receives the same thing as from the OK button. To keep the two paths from drifting apart, the two assignments move out of `button1_Click` into `StoreTexts`, which both use. A modal form keeps a result assigned during its closing event, and when the close is cancelled the framework clears the result, so the dialog stays open and usable.

The comparison needs a baseline. The tempting one is the statics themselves, since they hold the incoming values until OK, but that is fragile. They are public and shared, so other code can set them while this form is open. They can also be null: with `name1` null, the text box reports an empty string, so comparing it against `name1` would claim a change on a form nobody touched. I therefore read the baseline back from the boxes right after they are filled, into `loadedName` and `loadedDesc`. In that null case both sides are the empty string, and closing raises no question.

Comparing contents is also better than a flag set at the first keystroke. If someone types a letter and deletes it again, the texts match the baseline and there is nothing to ask about. `TextsChanged` is a pair of string comparisons, which is cheap enough to run on every change of either box.

The same baseline makes returning to the starting texts almost free. A third button, `button3`, labelled "ripristina" in the language of the other captions, puts both loaded strings back. It is enabled only while the texts differ, so it also serves as a quiet sign that something is unsaved. The `TextChanged` handlers are attached in the load handler after the baseline is taken, so filling the boxes cannot enable the button by accident. After restoring, the focused button becomes disabled, and I move the focus to `textBox1` so that it does not land somewhere arbitrary.

Restoring does not ask for confirmation itself. It is a deliberate action on a button that does only that, and a second question would be tiresome. The price is that assigning the text probably clears the box's own undo history, so a restore cannot be taken back with the keyboard. I accept that.

Read-only viewing needs very little. The load handler already hides `button1` for option 0, and the new button is hidden in the same place. The closing handler needs no test of `option`: both boxes are read-only there, so their contents cannot drift from the baseline and `TextsChanged` stays false. That also avoids consulting a static that other code may have changed since the form loaded.

Shutdown is the one close where a question does harm, because it can hold up the session while waiting for an answer. For `CloseReason.WindowsShutDown` the handler returns without asking and the edits are dropped, as they are now. Saving silently instead would store something the user never confirmed.

For callers the contract holds. GPS3 sets the texts, creates the form and selects option 0; Gps4 does the same with option 1 and takes `desc1` back into its own field. The statics keep their names and types, and `option` is still read at load, after construction. Gps4 probably checks for an OK result before reading the description back, and that check works equally for a save made from the question. The class summary speaks only of returning OK, so it should also mention the question.

Tests should pin down that an unchanged edit closes silently, including when the incoming name is null; that each of the three answers gives the expected statics and result; that OK never triggers the question; and that typing and then undoing the typing leaves the restore button disabled. A read-only opening should show no restore button and never ask. The position of the new button beside the existing ones still deserves a look on the running form.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Name and description of a track. option, read when the form loads since callers set it
     /// after construction: 0 shows name1 and desc1, 1 edits them and returns OK.
+    /// Closing with changed texts asks first; saving from that question also returns OK.
     /// </summary>
     public class GPS3_text : Form
     {
         public static string name1, desc1;
         public static int option;
+
+        // texts as the boxes held them when the form loaded
+        private string loadedName, loadedDesc;
 
         public GPS3_text()
         {
@@ -21,24 +25,72 @@
         {
             textBox1.Text = name1;
             textBox2.Text = desc1;
+            // read back from the boxes: a null name or description becomes an empty text
+            loadedName = textBox1.Text;
+            loadedDesc = textBox2.Text;
+            button3.Enabled = false;
+            textBox1.TextChanged += textBox_TextChanged;
+            textBox2.TextChanged += textBox_TextChanged;
             if (option == 0)
             {
                 textBox1.ReadOnly = textBox2.ReadOnly = true;
                 button1.Visible = false;
+                button3.Visible = false;
                 button2.Text = "chiudi";
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            name1 = textBox1.Text;
-            desc1 = textBox2.Text;
+            StoreTexts();
             DialogResult = DialogResult.OK;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            textBox1.Text = loadedName;
+            textBox2.Text = loadedDesc;
+            textBox1.Focus();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            button3.Enabled = TextsChanged();
+        }
+
+        private void GPS3_text_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // after OK the texts are already stored; a Windows shutdown must not wait for an answer
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !TextsChanged())
+                return;
+
+            switch (MessageBox.Show(this, "Salvare le modifiche alla traccia?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    StoreTexts();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool TextsChanged()
+        {
+            return textBox1.Text != loadedName || textBox2.Text != loadedDesc;
+        }
+
+        private void StoreTexts()
+        {
+            name1 = textBox1.Text;
+            desc1 = textBox2.Text;
         }
 
         private void InitializeComponent()
@@ -49,6 +101,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -101,6 +154,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(100, 175);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(85, 28);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "ripristina";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // GPS3_text
             // 
             this.ClientSize = new System.Drawing.Size(484, 215);
@@ -110,9 +173,11 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Name = "GPS3_text";
             this.Text = "traccia GPS";
             this.Load += new System.EventHandler(this.GPS3_text_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GPS3_text_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -123,5 +188,6 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
     }
 }
